The search by region index and the search by target node in NavPath are two near-identical copies of the same Dijkstra loop, so every fix has to be made twice. Both also miscount when the list of nodes does not contain the start: one node is left out, so a reachable target can come back as null or by a longer route. A list that repeats the start throws.

Make both lookups behave as one search that handles these lists correctly. For lists holding the start once, the chosen paths, including ties between equal costs, must stay as they are.

The two GetPath overloads that take a list of nodes each carry a full Dijkstra loop. They build the same dictionary of flags, the same list of PathNode entries, the same selection scan and the same relaxation. The only real difference is the stop test: one compares nearest.node.Region with targetIndex, the other compares nearest.node with target. Everything else has to be kept in step by hand, and any defect in it exists twice.

There is such a defect. Both loops take nodes.Count as the bound for scanning pathNodes and as the base for the number of passes. That is right only when nodes holds start exactly once, because pathNodes always begins with an entry for start and then gets one entry for each node in the list that is not start. When start is absent, pathNodes has nodes.Count + 1 entries, so the scan never looks at the last one, and nodes.Count - 1 passes are one too few to settle every node.

A small case shows it. Take start A, the list [B, C], and costs A to B 1, B to C 1, A to C 5, with C as the target. Today pathNodes is A at 0, B at 1, C at 5. The scan covers two entries, the single pass settles B, C improves to 2 and moves to the end, and then the passes are over. The result is null, although A, B, C is a valid route of cost 2. With a one-element list [B] there are no passes at all, so even a direct neighbour is reported as unreachable.

The opposite mistake appears when start is listed twice. Both occurrences are skipped while the entries are built, so for [A, A, B] pathNodes holds two entries while the scan runs up to index 2 and throws an out-of-range exception. Such a list is odd, but it fails only because of the counting. A repeated node other than start is a different matter: the dictionary's Add throws on it, and I want that to stay.

I could patch the bounds in both copies by scanning to pathNodes.Count and deriving the pass count from it. That would fix the symptom and leave two loops to drift apart again. The better course is one private search that receives the stop test as a Predicate<Node>, with both public overloads reduced to a single call. Their signatures do not change, so the animal movement code, which asks by region with either an index or a node, and the two test scripts keep compiling as they are.

Once there is a single loop, I want its end to depend on the entries themselves and not on a count derived from nodes. The natural form is a list that holds only open entries and a loop that runs until it is empty. Every node other than start then gets its turn, whether or not start is in the list, and a repeated start adds nothing.

The class already has a helper suited to this. AddSortList puts an entry in front of the first one whose cost is strictly lower, so costs fall towards the end and the cheapest entry is always last. Taking the nearest node becomes reading and removing the last element, which is cheap in a List. The full scan for the minimum goes away, and so do min and flag. I considered a binary heap, but it needs its own ordering rule for ties and a good deal more code, and the sorted list gives me what I need with a method that is already here.

Ties deserve care, because they decide which of two equally good routes a caller gets. The current scan uses <=, so among equal costs the entry furthest back in pathNodes wins, and an improved entry is moved to the very end. AddSortList places a new entry behind those of equal cost, so the one sorted in latest is also the one taken first. If an improved entry is taken out and sorted in again, it lands behind its equals, which matches what the move to the end does today.

To check that with values, take the list [A, B, C, D], start A, target D, with A to B, A to C, B to D and C to D all at cost 1. Today B and C both stand at 1, the scan settles C because it comes later, D becomes 2 with C as parent, and B cannot improve on 2 because the relaxation wants a strictly smaller cost. The path is A, C, D. In the new form the open list starts as D, B, C; C is taken first, D is sorted in again at 2 in front of B, B changes nothing, and D follows. The path is again A, C, D.

The flag dictionary can then hold the entries themselves, with a settled field on PathNode in place of the values 1 and 0. That also makes the position lookup through IsInclude pointless: the entry to relax comes straight from the dictionary. IsInclude is private and has no other use in the search, so it goes. Removing an improved entry from the open list is still linear, but it now happens only when a cost really drops, whereas today the position is looked up for every usable edge to an open node.

Unreachable nodes need an explicit rule. They sit in the open list at float.MaxValue, in front of everything with a real cost. When the entry taken from the end has that cost, no remaining entry has a route, so the search can return null at once. Today the loop keeps settling such nodes without relaxing anything and ends in null as well, so the answer is the same and only the idle passes disappear. The same check means the stop test never sees a node without a route.

Start must remain outside the stop test. Today its entry is marked as settled before the first pass, so asking for start as the target gives null, and asking for the region index that start itself has finds another node of that region, if one can be reached. I keep this by marking start as settled and never putting its entry into the open list. Returning a path of one element for start might look friendlier, but callers probably treat null as nothing to walk, and changing that is a separate decision.

Two comments need attention beside the code. The class summary says NavPath will cache a graph of connections, yet the search builds its dictionary and list anew on every call, so the sentence should describe the shared search instead. The note about nodes.Count - 1 passes would be false as well, and the reason equal costs resolve as they do should now stand next to the comparison in AddSortList, because the search starts to rely on it.

Tests should pin the four-node tie above, for both kinds of target, so that a later change of the ordering does not quietly alter routes. They should also cover the list [B, C] without A, which must give A, B, C; the list [B] with a direct edge, which must give A, B; the list [A, A, B], which must no longer throw; and a repeated B, which must still throw. An isolated target and start as its own target should both keep returning null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A path seek helper method based on Dijkstra Algorithm. 
-/// NavPath will cache a graph of Node connection and gets out the shortest path from a node to another.
+/// Every overload runs the same search over a list of nodes and gets out the shortest path from a node to another.
 /// </summary>
 public static class NavPath
 {
@@ -18,6 +18,9 @@
         public float cost;
         public NavPath.PathNode parent;
 
+        // True once cost is final. Until then the node is open.
+        public bool settled;
+
         public PathNode(Node node, float cost, NavPath.PathNode parent)
         {
             this.node = node;
@@ -30,6 +33,9 @@
     {
         for ( int i = 0; i < list.Count; ++i )
         {
+            // Costs fall towards the end of the list, so the cheapest entry is always the last one.
+            // The comparison is strict, so a new entry lands behind those of equal cost. The search
+            // relies on both.
             if ( list[i].cost < pathNode.cost )
             {
                 list.Insert(i, pathNode);
@@ -90,14 +96,24 @@
     /// </summary>
     public static Node[] GetPath(List<Node> nodes, Node start, int targetIndex)
     {
-        // Value 1 marks a node as settled and 0 as still open. A node listed twice in nodes makes
-        // Add throw.
-        Dictionary<Node, int> dictionary = new Dictionary<Node, int>();
+        return NavPath.Search(nodes, start, node => node.Region == targetIndex);
+    }
+
+    /// <summary>
+    /// The one Dijkstra search behind every overload. It stops at the first settled node that
+    /// isTarget accepts and returns null if there is none. start itself is never offered to
+    /// isTarget, and it does not have to be in nodes.
+    /// </summary>
+    private static Node[] Search(List<Node> nodes, Node start, Predicate<Node> isTarget)
+    {
+        // dictionary holds the entry of every node; a node other than start that is listed twice
+        // makes Add throw. pathNodes holds only the open entries, sorted by AddSortList.
+        Dictionary<Node, NavPath.PathNode> dictionary = new Dictionary<Node, NavPath.PathNode>();
         List<NavPath.PathNode> pathNodes = new List<NavPath.PathNode>();
 
         NavPath.PathNode pathNode = new NavPath.PathNode(start, 0, null);
-        dictionary.Add(start, 1);
-        pathNodes.Add(pathNode);
+        pathNode.settled = true;
+        dictionary.Add(start, pathNode);
 
         // Every other node starts with its direct edge cost from start and with start as parent;
         // float.MaxValue means no edge.
@@ -110,33 +126,26 @@
                 value = start.GetTraverseCost(nodes[index]);
 				
                 NavPath.PathNode nodepath = new NavPath.PathNode(nodes[index], value, pathNode);
-                pathNodes.Add(nodepath);
-                dictionary.Add(nodes[index], 0);
-            }
-        }
-
-        // Each pass settles one node, so nodes.Count - 1 passes cover every node but start.
-        for ( int index = 1; index < nodes.Count; ++index )
-        {
-            NavPath.PathNode nearest = null;
-            float min = float.MaxValue;
-            int flag = -1;
-
-            // With equal costs, the last one scanned wins because of <=.
-            for ( int index2 = 0; index2 < nodes.Count; ++index2 )
-            {
-                if (dictionary.TryGetValue(pathNodes[index2].node, out flag) && flag == 0
-                    && pathNodes[index2].cost <= min)
-                {
-                    min = pathNodes[index2].cost;
-                    nearest = pathNodes[index2];
-                }
-            }
-
-            dictionary[nearest.node] = 1;
-
-            // A target still at float.MaxValue is unreachable, so no path is built for it.
-            if (nearest.node.Region == targetIndex && nearest.cost < float.MaxValue)
+                NavPath.AddSortList(pathNodes, nodepath);
+                dictionary.Add(nodes[index], nodepath);
+            }
+        }
+
+        // Each pass settles the cheapest open node, which is the last one in pathNodes. With equal
+        // costs, the one sorted in latest wins.
+        while ( pathNodes.Count > 0 )
+        {
+            NavPath.PathNode nearest = pathNodes[pathNodes.Count - 1];
+            pathNodes.RemoveAt(pathNodes.Count - 1);
+            nearest.settled = true;
+
+            // If even the cheapest open node is unreachable, so are all the others.
+            if (nearest.cost >= float.MaxValue)
+            {
+                return null;
+            }
+
+            if (isTarget(nearest.node))
             {
                 return NavPath.BulidPath(nearest);
             }
@@ -145,23 +154,20 @@
             // so no sum is taken over an edge that does not exist.
             for ( int index2 = 0; index2 < nodes.Count; ++index2 )
             {
-                if (dictionary.TryGetValue(nodes[index2], out flag) && flag == 0
-                    && nearest.cost < float.MaxValue
+                NavPath.PathNode nodepath;
+                if (dictionary.TryGetValue(nodes[index2], out nodepath) && !nodepath.settled
                     && nearest.node.GetTraverseCost(nodes[index2]) < float.MaxValue)
                 {
                     float cost = nearest.cost + nearest.node.GetTraverseCost(nodes[index2]);
-                    int pos = IsInclude(pathNodes, nodes[index2]);
-                    NavPath.PathNode nodepath = pathNodes[pos];
-
-                    // Moving the entry to the end keeps one entry per node, and the selection scan
-                    // does not depend on order.
+
+                    // Taking the entry out and sorting it in again keeps one entry per node and
+                    // keeps pathNodes in order.
                     if (cost < nodepath.cost)
                     {
+                        pathNodes.Remove(nodepath);
                         nodepath.cost = cost;
                         nodepath.parent = nearest;
-						
-                        pathNodes.RemoveAt(pos);
-                        pathNodes.Add(nodepath);
+                        NavPath.AddSortList(pathNodes, nodepath);
                     }
                 }
             }
@@ -199,73 +205,7 @@
     /// </summary>
     public static Node[] GetPath(List<Node> nodes, Node start, Node target)
     {
-        Dictionary<Node, int> dictionary = new Dictionary<Node, int>();
-        List<NavPath.PathNode> pathNodes = new List<NavPath.PathNode>();
-
-        NavPath.PathNode pathNode = new NavPath.PathNode(start, 0, null);
-        dictionary.Add(start, 1);
-        pathNodes.Add(pathNode);
-        
-
-        for ( int index = 0; index < nodes.Count; ++index )
-        {
-            if (nodes[index] != start)
-            {
-                float value = float.MaxValue;
-
-                value = start.GetTraverseCost(nodes[index]);
-
-                NavPath.PathNode nodepath = new NavPath.PathNode(nodes[index], value, pathNode);
-                pathNodes.Add(nodepath);
-                dictionary.Add(nodes[index], 0);
-            }
-        }
-
-        for ( int index = 1; index < nodes.Count; ++index )
-        {
-            NavPath.PathNode nearest = null;
-            float min = float.MaxValue;
-            int flag = -1;
-
-            for ( int index2 = 0; index2 < nodes.Count; ++index2 )
-            {
-                if (dictionary.TryGetValue(pathNodes[index2].node, out flag) && flag == 0
-                    && pathNodes[index2].cost <= min)
-                {
-                    min = pathNodes[index2].cost;
-                    nearest = pathNodes[index2];
-                }
-            }
-
-            dictionary[nearest.node] = 1;
-            if (nearest.node == target && nearest.cost < float.MaxValue)
-            {
-                return NavPath.BulidPath(nearest);
-            }
-
-            for ( int index2 = 0; index2 < nodes.Count; ++index2 )
-            {
-                if (dictionary.TryGetValue(nodes[index2], out flag) && flag == 0
-                    && nearest.cost < float.MaxValue
-                    && nearest.node.GetTraverseCost(nodes[index2]) < float.MaxValue)
-                {
-                    float cost = nearest.cost + nearest.node.GetTraverseCost(nodes[index2]);
-                    int pos = IsInclude(pathNodes, nodes[index2]);
-                    NavPath.PathNode nodepath = pathNodes[pos];
-
-                    if (cost < nodepath.cost)
-                    {
-                        nodepath.cost = cost;
-                        nodepath.parent = nearest;
-						
-                        pathNodes.RemoveAt(pos);
-                        pathNodes.Add(nodepath);
-                    }
-                }
-            }
-        }
-
-        return null;
+        return NavPath.Search(nodes, start, node => node == target);
     }
 
     /// <summary>
@@ -292,21 +232,4 @@
 
         return NavPath.GetPath(nodes, start, targetIndex);
     }
-
-    /// <summary>
-    /// Linear scan that returns -1 when the node has no entry.
-    /// </summary>
-    private static int IsInclude(List<NavPath.PathNode> list,
-        Node node)
-    {
-        for ( int index = 0; index < list.Count; ++index )
-        {
-            if (list[index].node == node)
-            {
-                return index;
-            }
-        }
-
-        return -1;
-    }
 };
